Font sizes shrink with the horizontal screen factor and have no lower bound, so small text becomes unreadable on narrow screens. Let a font style optionally carry a smallest size in real pixels that scaled text never drops below. Styles that don't ask for one must look as they do now.

The `fontSize` setter multiplies the requested size by `UIElement.screenXFactor()`, stores the product in `m_size` and writes its truncated value to the style. Nothing bounds the result from below. A size of 8 with a factor of 0.6 becomes 4.8 and the style gets 4. A size of 1 with a factor of 0.5 truncates to 0, which Unity reads as "use the font's own size", so a tiny label can suddenly turn large.

I want the minimum as a separate write-only property, `minFontSize`, taking a loosely typed value as `fontSize` does. It has to be in real pixels and skip the screen factor: a scaled minimum would shrink along with the text and protect nothing. Asking callers to pass a bigger `fontSize` is no substitute, because that also enlarges text on wide screens. The two setters should work in either order, so both store their value and then call one helper that works out the style's size from `m_size` and the minimum.

With a minimum of 10, the 8 at factor 0.6 gives 10 rather than 4, while 20 at factor 2.133 still gives 42. The minimum defaults to 0, and the larger of a non-negative truncated size and 0 is that same size, so existing styles keep their result. A requested size of zero or less goes through unraised, so an explicit 0 still selects the font's own size. Setting only a minimum writes 0, which is what a fresh style already holds.

Tests should pin both setter orders, the unchanged result without a minimum, the explicit 0, and the 0.5 case, which now yields the minimum when one is set. One thing to check before a label opts in: `UILabel` records its own base text size from `size * XFactor`, so that figure will not reflect a raised size.

@@ -20,6 +20,8 @@
 
 	private double m_size;
 
+	private int m_minSize;
+
 	public UIFontStyle()
 	{
 		m_style = new GUIStyle();
@@ -132,8 +134,25 @@
 			num = RuntimeServices.UnboxDouble(value);
 			num *= (double)UIElement.screenXFactor();
 			m_size = num;
-			m_style.fontSize = (int)num;
-		}
+			checkSize();
+		}
+	}
+
+	// Smallest font size in real pixels; unlike fontSize it is not scaled by the screen factor.
+	public virtual object minFontSize
+	{
+		set
+		{
+			m_minSize = (int)RuntimeServices.UnboxDouble(value);
+			checkSize();
+		}
+	}
+
+	// A size of zero or less is never raised, so zero still selects the font's own size.
+	private void checkSize()
+	{
+		int num = (int)m_size;
+		m_style.fontSize = ((m_size > 0.0) ? Mathf.Max(num, m_minSize) : num);
 	}
 
 	public virtual object alignment
